The topbar info bar only runs on its own timer. When something happens that makes one item relevant, other code cannot bring that item forward, so the player may wait through several flips before seeing it. Let callers ask for an item by its position in the list. It should come in with the usual flip as soon as any running flip allows, and the cycle should carry on from there. Asking for the item already on display should keep it up for a fresh gap. Refuse positions outside the list. Bars that never ask must behave as today.

The bar decides everything from two private values. `Update` starts a hide once `timeBetweenChanges` has passed since `_timestamp`, and `onHidden` then always moves to `(_currentIndex+1)%informationsToShow.Length`. Neither an immediate flip nor its target can be requested from outside through any method. The main menu widgets fetch this component from the "InfoBar" element, so code there holds a reference, but it has no way to say which item matters right now.

With duration 1, gap 3 and three items, suppose something at 1.5 s makes item 2 relevant. Today item 0 hides at 3.5 s, item 1 settles at 4.5 s and hides at 7.5 s, and item 2 settles only at 8.5 s. With a request made at 1.5 s, item 0 starts hiding on the next `Update`, item 2 settles at about 2.5 s, and it hides at about 5.5 s to let item 0 follow. The cycle continues from the requested item and does not jump back to where it was interrupted, which falls out of `_currentIndex` being the only position that is kept.

I want the request to be a remembered index, not an immediate swap. Switching objects directly inside the public method would be shorter, but it could cut into a rotation that iTween is running, and a hide that is already under way would still call `onHidden` and advance once more. Storing `_requestedIndex` and letting the existing hide and show path consume it keeps one route through the animation. The value -1 means that nothing is requested, and a small helper hands the request out once and clears it, so it cannot repeat on the following flip.

The timing can lean on `_timestamp`, because it already marks when the incoming item is fully shown and lies in the future while a flip runs. A request may therefore cut the gap short only when `Time.time - _timestamp` is at least zero. If item 2 is requested at 4.25 s while item 1 is turning in, item 1 settles at 4.5 s, hides at once, and item 2 settles at 5.5 s. If the request comes at 3.75 s, while item 0 is turning out, `onHidden` picks item 2 in place of item 1, and it settles at the normal 4.5 s.

Asking for the current item needs care, since "current" covers two situations. When it is shown or turning in, flipping it away to bring it back would look silly, so I only restart its gap: asking for item 0 at 2 s moves its hide from 3.5 s to 5 s. Taking the maximum of `_timestamp` and the present time keeps a future settle time intact while the item is still turning in. When it is already turning out, the request has to stand so that it comes back next. Telling these apart by arithmetic on `_timestamp` would be fragile, so I add an `_isHiding` flag, set when the hide starts and cleared in `onHidden`. The same flag stops a request from restarting a very short hide on every frame.

A newer request replaces an older one, and asking for the current item cancels a pending one. A request can also arrive before `Start` has run, for instance right after the bar is created. `Start` should then open with that item; showing item 0 only to flip it away immediately would be wasteful. A bar without requests still opens with item 0.

A bad index should fail at the call. Stored as it is, a negative one would look like no request, and one that is too large would only break later in `onHidden`, after the old item has been switched off. An `ArgumentOutOfRangeException` points at the caller that made the mistake.

A test should pin the timeline without requests first, then requests made while an item is settled, turning in, turning out and before `Start`, plus the gap restart for the current item. It should also check that the item after a requested last one is item 0. I still have to check in play mode that a hide launched right as the show ends looks smooth, because frame timing may leave the show rotation slightly short of flat.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Cycles through informationsToShow one at a time by flipping each about its X axis. Showing
 /// rotates from -90° to 0°, and hiding rotates to 90°; each takes half of animationDuration.
-/// iTween's oncomplete calls onHidden, which advances the index cyclically. With duration 1 and gap
+/// iTween's oncomplete calls onHidden, which takes the item asked for through ShowInformation, or
+/// else advances the index cyclically. Without requests, with duration 1 and gap
 /// 3, the first item settles at 0.5 s, hides at 3.5 s, and the next settles at 4.5 s.
 /// </summary>
 public class TopbarAnimatedInfoHandler : MonoBehaviour {
@@ -15,6 +16,10 @@
 	[Tooltip("Drag here informations you want to show")] public GameObject[] informationsToShow;
 
 	private int _currentIndex;
+	// Item that the next flip brings in, or -1 to follow the usual order.
+	private int _requestedIndex = -1;
+	// True from the start of a hide rotation until onHidden.
+	private bool _isHiding;
 
 	private Hashtable _hideArgs;
 	private Hashtable _showArgs;
@@ -38,19 +43,23 @@
 			informationsToShow[i].SetActive(false);
 		}
 
-		informationsToShow[0].transform.localEulerAngles = new Vector3(-90,0,0);
-		informationsToShow[0].SetActive(true);
-		iTween.RotateTo(informationsToShow[0],_showArgs);
-
-		_currentIndex = 0;
+		// An item asked for before Start is the one to open with.
+		_currentIndex = takeNextIndex(0);
+		informationsToShow[_currentIndex].transform.localEulerAngles = new Vector3(-90,0,0);
+		informationsToShow[_currentIndex].SetActive(true);
+		iTween.RotateTo(informationsToShow[_currentIndex],_showArgs);
 
 		// Marks when the show rotation ends, so the gap is measured from a fully shown item.
 		_timestamp = Time.time + animationDuration/2;
 	}
 	
 	void Update () {
-		if(Time.time - _timestamp >= timeBetweenChanges)
+		float shownFor = Time.time - _timestamp;
+		// A request cuts the gap short, but never a running flip.
+		bool flipRequested = _requestedIndex >= 0 && !_isHiding && shownFor >= 0;
+		if(flipRequested || shownFor >= timeBetweenChanges)
 		{
+			_isHiding = true;
 			iTween.RotateTo(informationsToShow[_currentIndex],_hideArgs);
 			// Pushes the next check past the hide plus the next show, which together take a full
 			// animationDuration.
@@ -58,11 +67,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings in the item at index as soon as a running flip allows; the cycle goes on from there.
+	/// If that item is already shown or turning in, it stays and its gap starts over.
+	/// </summary>
+	public void ShowInformation(int index)
+	{
+		if(index < 0 || index >= informationsToShow.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("index");
+		}
+
+		if(index == _currentIndex && !_isHiding)
+		{
+			_requestedIndex = -1;
+			// While the item is turning in, _timestamp is still ahead and must stay.
+			_timestamp = Mathf.Max(_timestamp,Time.time);
+			return;
+		}
+		_requestedIndex = index;
+	}
+
+	// Hands out the requested item once, or usualIndex when nothing is requested.
+	int takeNextIndex(int usualIndex)
+	{
+		int index = _requestedIndex >= 0 ? _requestedIndex : usualIndex;
+		_requestedIndex = -1;
+		return index;
+	}
+
 	void onHidden()
 	{
+		_isHiding = false;
 		informationsToShow[_currentIndex].SetActive(false);
-		// Wraps to the first item after the last, so three items cycle 0, 1, 2, 0.
-		_currentIndex = (_currentIndex+1)%informationsToShow.Length;
+		// Without a request, wraps to the first item after the last, so three items cycle 0, 1, 2, 0.
+		_currentIndex = takeNextIndex((_currentIndex+1)%informationsToShow.Length);
 		informationsToShow[_currentIndex].transform.localEulerAngles = new Vector3(-90,0,0);
 		informationsToShow[_currentIndex].SetActive(true); 
 		iTween.RotateTo(informationsToShow[_currentIndex],_showArgs);
